The day schedule class repeats itself in ways that make it harder to read and to trust. The slot arithmetic spells out quarters of an hour as bare 4s and 15s in several places. The range-building loop needs a separate trailing block just to close a run that reaches midnight. The long qualified time-range type name is written out everywhere. The list of authorized slots is built with a hand loop. I want the same behaviour with less repetition and a single home for the slot size.

The class keeps one boolean per quarter of an hour, 96 in all, and converts between that mask and two other shapes. One is a list of authorized slot indices. The other is an array of time ranges with hhmmss bounds. The conversions themselves are correct, but the way they are written repeats knowledge in several places, and that is what I want to clean up.

The slot size is the clearest case. SlotIndexToIsoTime divides by 4 and multiplies by 15. IsoTimeToSlotIndex multiplies by 4 and divides by 15. NUMBER_OF_SLOTS is the literal 96, which is 24 times that same 4. These three numbers have to agree, and nothing in the code ties them together. I will add two private constants, SLOTS_PER_HOUR set to 4 and MINUTES_PER_SLOT set to 60 / SLOTS_PER_HOUR, and define NUMBER_OF_SLOTS as 24 * SLOTS_PER_HOUR. That still folds to the compile-time constant 96, so the public constant keeps its value and its int type, and the doc comment that says 96 quarters cover 24 hours stays true.

One typing detail needs care. Both conversion helpers work in uint, and the new constants are int. For an expression such as slot / SLOTS_PER_HOUR, an int constant with a non-negative value converts implicitly to uint, so the uint operator is chosen and the result stays uint, exactly as with the literal 4 today. The same holds for SLOTS_PER_HOUR * hour + minute / MINUTES_PER_SLOT. I keep the constants as int rather than uint because NUMBER_OF_SLOTS is a public int, and a uint constant could not initialise it without a cast.

The second duplication is in TimeMaskToTimeRanges. The loop walks slots 0 to 95 and emits a range when an authorized run ends at an unauthorized slot. A run that lasts to the end of the day never meets such a slot, so after the loop a second, almost identical Add closes it with SlotIndexToIsoTime(NUMBER_OF_SLOTS). I will let the loop run one step further, to index == NUMBER_OF_SLOTS, and read that phantom slot as unauthorized through (index < NUMBER_OF_SLOTS) && timeMask[index]. The short-circuit keeps the array access in bounds. The end of a day-long run is then handled by the same branch as every other run, and the trailing block goes away.

I weighed padding the mask with a 97th false entry instead. I rejected it because the mask comes from the private field, which is always allocated at NUMBER_OF_SLOTS, and copying it just to add a sentinel would be more code than the bounds check.

Two examples show the output is unchanged. With slots 32 to 35 set, today the loop opens at 32, sees slot 36 false, and adds "080000" to "090000". The new loop does the same at index 36. With only slot 95 set, today the loop opens at 95, ends with is_authorized true, and the trailing block adds "234500" to "240000". The new loop opens at 95, reaches index 96, reads false, and adds SlotIndexToIsoTime(96), which is 24 * 100 + 0 and formats as "240000". An all-false mask yields an empty array under both versions. An all-true mask yields one range from "000000" to "240000" under both.

I will move the comment about "240000" not wrapping to "000000" onto the loop, since the trailing block it described is going away.

Third, the qualified name Ralsalio.ValsaRen.Maci.TimeRange appears in the public TimeRanges property, both conversion signatures, the list declaration and two constructor calls. A using alias, TimeRange, makes these shorter. Because an alias names the very same type, the public property's signature is unchanged for callers. The alias sits at compilation-unit level, so if the GarnoTra namespace ever declared its own TimeRange, that type would win lookup. That probably does not happen, but it is worth checking when this builds. A namespace alias such as Maci would avoid the question, but it would leave every use still qualified, which defeats the point.

Fourth, AuthorizedCollection builds its list with a manual loop, although System.Linq is already imported and used. Enumerable.Range(0, NUMBER_OF_SLOTS).Where(index => _schedule[index]).ToList() expresses the same thing. The result is still a fresh List<int> on each read, in ascending order with no duplicates. So the comment that changing the returned list leaves the schedule untouched stays accurate, and so does the property's documented contract. The only difference is the list's initial capacity, which callers cannot observe through ICollection<int>.

I am deliberately leaving alone things that would change behaviour. TimeRangesToTimeMask does not range-check its indices. A range ending past "240000" would index past the mask and throw, while the slot constructor throws ArgumentOutOfRangeException with its own message. Unifying those would be a behaviour change, not a refactor. The same goes for the silent skipping of ranges with a missing bound. Besides the alias in its signature, TimeRangesToTimeMask keeps its body as is. The constructors stay untouched as well. The LocalAccessSchedule code builds DaySlots from index lists and through the default constructor, and both paths behave exactly as before.

The tests to pin this down are round trips. A run ending at slot 95 must give "240000" as its end. A run ending at 94 must give "234500". An empty mask must give an empty array. Two separate runs must give two ranges in order. IsoTimeToSlotIndex("083500") must still give 34, and "240000" must still give 96. AuthorizedCollection for an index list given with duplicates and out of order must come back sorted and deduplicated. Setting TimeRanges from the array it returned must reproduce the same AuthorizedCollection.

Nothing here touches the hhmmss string format, the slot numbering, or the exceptions thrown. Any stored or exchanged schedules are read and written exactly as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using TimeRange = Ralsalio.ValsaRen.Maci.TimeRange;
 
 
 namespace GarnoTra
@@ -10,9 +11,19 @@
     internal class DaySlots
     {
         /// <summary>
+        /// Number of slots in one hour.
+        /// </summary>
+        private const int SLOTS_PER_HOUR = 4;
+
+        /// <summary>
+        /// Length of one slot in minutes.
+        /// </summary>
+        private const int MINUTES_PER_SLOT = 60 / SLOTS_PER_HOUR;
+
+        /// <summary>
         /// 96 quarters cover 24 hours. Slot i starts at minute 15*i, so slot 34 starts at 08:30.
         /// </summary>
-        public const int NUMBER_OF_SLOTS = 96;
+        public const int NUMBER_OF_SLOTS = 24 * SLOTS_PER_HOUR;
 
         /// <summary>
         /// Authorization state of each 15-minute slot of the day
@@ -55,17 +66,9 @@
             get
             {
                 // A new list is built on each read, so changing it leaves the schedule untouched.
-                IList<int> authorized = new List<int>(NUMBER_OF_SLOTS);
-
-                for (int index = 0; index < NUMBER_OF_SLOTS; ++index)
-                {
-                    if (_schedule[index])
-                    {
-                        authorized.Add(index);
-                    }
-                } // next
-
-                return authorized;
+                return Enumerable.Range(0, NUMBER_OF_SLOTS)
+                                 .Where(index => _schedule[index])
+                                 .ToList();
             }
         }
 
@@ -73,7 +76,7 @@
         /// <summary>
         /// State of the schedule as an array of time intervals.
         /// </summary>
-        public Ralsalio.ValsaRen.Maci.TimeRange[] TimeRanges
+        public TimeRange[] TimeRanges
         {
             get { return TimeMaskToTimeRanges(_schedule); }
             // Replaces the whole day, so slots outside the given ranges become unauthorized.
@@ -85,8 +88,8 @@
 
         private static string SlotIndexToIsoTime(uint slot)
         {
-            uint hour = slot / 4;
-            uint minute = 15 * (slot % 4);
+            uint hour = slot / SLOTS_PER_HOUR;
+            uint minute = MINUTES_PER_SLOT * (slot % SLOTS_PER_HOUR);
             return string.Format("{0:D2}{1:D2}00", hour, minute);
         } // SlotIndexToIsoTime()
 
@@ -111,7 +114,7 @@
             uint minute = (value / 100) % 100;
             // Minutes round down to their quarter, so "083500" gives 4*8 + 35/15 = 34, and
             // "240000" gives 96, the end-of-day bound.
-            return 4 * hour + minute / 15;
+            return SLOTS_PER_HOUR * hour + minute / MINUTES_PER_SLOT;
         } // IsoTimeToSlotIndex()
 
 
@@ -119,44 +122,42 @@
 
 #region Time Interval Conversions
 
-        private static Ralsalio.ValsaRen.Maci.TimeRange[] TimeMaskToTimeRanges(bool[] timeMask)
+        private static TimeRange[] TimeMaskToTimeRanges(bool[] timeMask)
         {
-            IList<Ralsalio.ValsaRen.Maci.TimeRange> scheduleBoundaries = new List<Ralsalio.ValsaRen.Maci.TimeRange>();
+            IList<TimeRange> scheduleBoundaries = new List<TimeRange>();
             bool is_authorized = false;
             uint from = 0;
 
-            for (uint index = 0; index < NUMBER_OF_SLOTS; ++index)
+            // The loop runs one step past the last slot, which reads as unauthorized, so a run
+            // that reaches the last slot is closed like any other. It ends at slot 96, which
+            // formats as "240000" rather than wrapping to "000000".
+            for (uint index = 0; index <= NUMBER_OF_SLOTS; ++index)
             {
+                bool slot_state = (index < NUMBER_OF_SLOTS) && timeMask[index];
+
                 // slot is a bound?
-                if (timeMask[index] != is_authorized)
+                if (slot_state != is_authorized)
                 {
                     if (is_authorized)  // end of authorized range
                     {
                         // The end time is the first unauthorized slot, so it is exclusive. Slots
                         // 32 to 35 give "080000" to "090000".
-                        scheduleBoundaries.Add(new Ralsalio.ValsaRen.Maci.TimeRange(SlotIndexToIsoTime(from), SlotIndexToIsoTime(index)));
+                        scheduleBoundaries.Add(new TimeRange(SlotIndexToIsoTime(from), SlotIndexToIsoTime(index)));
                     }
                     else  // beginning of authorized range
                     {
                         from = index;
                     }
 
-                    is_authorized = timeMask[index];
+                    is_authorized = slot_state;
                 }
             } // end of conversion loop
-
-            if (is_authorized)  // last authorized range to midnight
-            {
-                // A run that reaches the last slot ends at slot 96, which formats as "240000"
-                // rather than wrapping to "000000".
-                scheduleBoundaries.Add(new Ralsalio.ValsaRen.Maci.TimeRange(SlotIndexToIsoTime(from), SlotIndexToIsoTime((uint)NUMBER_OF_SLOTS)));
-            }
 
             return scheduleBoundaries.ToArray();
         } // TimeMaskToTimeRanges()
 
 
-        private static bool[] TimeRangesToTimeMask(Ralsalio.ValsaRen.Maci.TimeRange[] timeRanges)
+        private static bool[] TimeRangesToTimeMask(TimeRange[] timeRanges)
         {
             bool[] timeMask = new bool[NUMBER_OF_SLOTS];
 
